When a stat's level changes, listeners to NewLevelWasReached receive only the stat, with its new level already set. One large gain can jump over several levels and still raise a single event, and losing points raises the same event, so a listener cannot tell a climb from a drop or see which levels were skipped. Per-level rewards and messages need that. Let listeners find out which level the stat came from, how many levels it moved and in which direction, and which levels a climb newly reached. When and how often the event fires must stay as it is.

AddPoints walks LevelsData, and when it meets a band that contains CurrentValue and is not CurrentLevel, it overwrites CurrentLevel, calls SendNewLevelEvent and breaks out of the loop. The old band is gone by the time any handler runs. NewLevelWasReached is an Action that takes only the stat, so the handler can read where the stat is now but has no means of learning where it was a moment earlier.

That matters in two situations. The comment beside the call already says the event fires at most once per call even when the value jumps across several bands, so a handler that grants something per level silently misses the ones in between. And the condition is only that the band differs, not that it is higher, so a negative amount that lands in a lower band raises the same event. Despite its name, NewLevelWasReached does not tell a handler that the stat went up.

Take bands (0, 10], (10, 20] and (20, 50] with LevelId 0, 1 and 2, and a value of 5 in the first one. AddPoints(30) brings the value to 35. Today the handler runs once and sees CurrentLevel with LevelId 2, and nothing says that band 1 was passed. With the new lines it also sees PreviousLevel with LevelId 0, GetLastLevelShift returns 2, and GetReachedLevels returns bands 1 and 2 in that order. If AddPoints(-30) follows, the value is 5 again: today the handler just sees LevelId 0, while now the shift is -2 and the list of reached levels is empty.

The obvious alternative is to raise the event once for every band crossed. I decide against it because existing handlers would suddenly run several times for one gain, and CurrentLevel would have to take intermediate values that do not match CurrentValue while they run. Changing the Action's signature to carry the old level would break every subscriber. Remembering the old band on the stat leaves the delegate and its timing alone, and a handler that does not care can ignore it.

The order of assignments is the delicate part. PreviousLevel has to take the old CurrentLevel before that field is overwritten, and both must be set before SendNewLevelEvent, so that the two methods already give the right answer inside the handler. A call that stays within the same band touches neither field, which means the information describes the last actual change and not the last AddPoints call. The field comment states this, since someone polling outside the event could otherwise read an old shift as a fresh one.

Before any change there is nothing to describe, so PreviousLevel is null, the shift is 0 and the list is empty. Initialize sets it back to null next to the CurrentValue reset, otherwise a stat initialized a second time would keep a band from its earlier list. One existing quirk remains: CurrentLevel starts as the first band whatever DefaultValue is. With a default of 15 in the bands above, the first AddPoints(1) raises the event as it does today, and it now reports a shift of 1 from band 0. I leave that alone, because altering the starting level would change when the event fires.

Both methods compare LevelId, which serves as the band's index in LevelsData, so subtraction gives a signed count and walking the list yields reached bands from lowest to highest. GetReachedLevels builds a fresh list each time, so a handler may modify it without disturbing LevelsData. PlayerStatsManager creates these stats with the parameterless constructor and reads GetProgressToMax for health figures; neither is affected.

A test should subscribe to the event and check the values from inside the handler, since that is where ordering mistakes would show. It should pin the jump across two bands with exactly one event, the drop with a negative shift and no reached levels, a gain within one band that leaves the last change untouched, and the empty answers straight after Initialize, including after a second one. A handler that itself calls AddPoints moves these fields on for any later subscriber, just as it already does with CurrentLevel, so I see no need for special handling.

@@ -44,6 +44,9 @@
 
     public float CurrentValue;
     public StatLevel CurrentLevel;
+    // The band that was current before the last level change, or null if there was none yet.
+    // AddPoints calls that stay within one band leave it as it is.
+    public StatLevel PreviousLevel;
     public List<StatLevel> LevelsData;
 
     public Action<PlayerStatUpgradable> NewLevelWasReached;
@@ -84,6 +87,8 @@
 
       // CurrentLevel is the first band whatever DefaultValue is; only AddPoints recomputes it.
       CurrentValue = DefaultValue;
+      // No level change has happened yet, also when the stat is initialized again.
+      PreviousLevel = null;
     }
 
     public void AddPoints(float points)
@@ -102,9 +107,12 @@
       {
         if (level.IsValueInLevel(CurrentValue) && CurrentLevel != level)
         {
+          // Both levels are set before the event, so handlers can compare them.
+          PreviousLevel = CurrentLevel;
           CurrentLevel = level;
           SendNewLevelEvent();
           // The event fires at most once per call, even if the value jumps across several bands.
+          // Handlers can get the bands in between from GetReachedLevels.
           break;
         }
       }
@@ -121,6 +129,40 @@
       return (CurrentValue - MinValue) / (MaxValue - MinValue);
     }
 
+    // How many bands the last level change moved: positive for a climb, negative for a drop,
+    // 0 if the level has not changed yet. LevelId is the index of the band in LevelsData.
+    public int GetLastLevelShift()
+    {
+      if (PreviousLevel == null)
+      {
+        return 0;
+      }
+
+      return CurrentLevel.LevelId - PreviousLevel.LevelId;
+    }
+
+    // Bands newly reached by the last level change, lowest first and CurrentLevel included.
+    // Going from band 0 to band 2 gives bands 1 and 2; a drop gives an empty list.
+    public List<StatLevel> GetReachedLevels()
+    {
+      var reachedLevels = new List<StatLevel>();
+
+      if (PreviousLevel == null)
+      {
+        return reachedLevels;
+      }
+
+      foreach (var level in LevelsData)
+      {
+        if (level.LevelId > PreviousLevel.LevelId && level.LevelId <= CurrentLevel.LevelId)
+        {
+          reachedLevels.Add(level);
+        }
+      }
+
+      return reachedLevels;
+    }
+
     private void SendNewLevelEvent()
     {
       if (NewLevelWasReached != null)
